The callback types for the native engine say how long the pointers live, but not what happens when a managed handler fails while one runs. Such an exception has nowhere to go except up through the native engine's own frames, which can end the process or leave the engine half unwound. We want a stated rule that no exception may leave a callback, and a supported way for handlers to keep the failure so the calling code can raise it, stack trace intact, once the native call has returned. If several handlers fail, the first failure counts. Existing callback signatures must stay as they are.

The delegates here are the only route by which results come back: each takes one pointer, returns nothing, and is called by native code using Cdecl. The comments are careful about one hazard, that the pointer is valid only while the callback runs. They say nothing about the other hazard of the same moment, which is that the handler itself can throw while native frames sit between it and the managed code that started the call.

That matters because the lifetime rule pushes real work into the handler. Everything has to be read or copied before returning, so conversions, allocations and any validation happen right there. When one of them throws, the exception tries to unwind through the engine. .NET does not support that in general: on Unix-like systems the process is terminated, and on Windows the engine's frames may be unwound without the cleanup they expect. Since the delegates return void, a handler cannot report failure to the engine either.

So two things are needed: the rule has to be written where the delegates are declared, and there has to be somewhere to put the exception. I add a small class, CallbackFault, with two members. Capture takes the exception a handler caught and keeps it if nothing is kept yet. ThrowIfCaptured is called by the managed side after the import returns, and raises what was kept or does nothing. It stores an ExceptionDispatchInfo rather than a bare Exception because a plain throw of a stored exception would reset its stack trace, and the frame inside the handler is exactly what someone debugging needs.

I considered wrapping each delegate type so that guarding is automatic. Every result type has its own delegate, so that means one near-identical wrapper per type, or a generic layer over pointers with an unmanaged constraint on every struct. Either is a lot of machinery around a try and a catch. Changing the delegates to return a status is out of the question, because the native side calls them with a fixed signature. A holder that any handler can use, whatever its pointer type, covers all of them and leaves every declaration as it is.

Take a handler on PredictedSampleSpanCallback that copies three samples and throws InvalidOperationException on the second. With the present declarations there is no guidance, and if the handler does not catch it, the exception goes straight into the native caller. With the new rule the handler catches it outside its loop and passes it to Capture, the callback returns normally, the engine finishes, and ThrowIfCaptured raises that same InvalidOperationException with the handler's frame in the trace. One sample has already been copied by then, so the span comment now also says that a partial copy is to be dropped and not used as a shorter result.

The second case is more than one failure in a single call. Every native call also takes an error and a diagnostics delegate, so suppose the diagnostics handler throws FormatException and the result handler then throws OverflowException. Capture keeps the FormatException and ignores the second, because the later failure is often a consequence of the earlier one. I use Interlocked.CompareExchange for that, so the first one also wins if the engine happens to call back from a worker thread. The cost is that a diagnostics failure can hide an engine error that arrives after it; I accept this, since a broken handler is a defect that should surface.

The error callback deserves its own sentence, as its natural implementation is to build an exception and throw it, which is precisely the forbidden thing. An exception that was never thrown can be handed to Capture just as well; its trace then simply starts where ThrowIfCaptured raises it. One holder therefore serves the engine's errors and the handlers' own failures, and the caller has a single check to make after the call.

The holder never clears itself, so it belongs to one native call, and its comment says so. Reusing one would raise a stale exception after a later call that went well. Nothing changes for existing handlers until they adopt it: the delegate names, parameters and calling convention stay put, and the class is internal. The handlers that go with the imports probably need a follow-up to catch and capture, and that still has to be checked one by one.

A test can pin this down without the native library. ThrowIfCaptured on a fresh holder must return quietly. After capturing one thrown exception it must raise the same instance, with the throwing method still in the stack trace. After capturing two, it must raise the first. A last case should pass an exception that was only constructed, as the error handler would, and expect that instance to be raised.

@@ -4,13 +4,19 @@
  * native call pairs a result delegate with an ErrorCallback and a DiagnosticsCallback. Each one is
  * Cdecl to match the imports' calling convention, takes a single pointer and returns nothing.
  * Results therefore reach managed code only as callback arguments, never as return values.
+ * A handler that fails has no return value to say so with, and its exception must not unwind through
+ * the native frames. CallbackFault, at the end, keeps the exception until the native call returns.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Selratia.ScientificEngine.Implementations.LibraryImport.CApi;
 
 // The callbacks of the native C API (CalcInterop): each receives a pointer to a native struct that
-// is valid only while the callback runs.
+// is valid only while the callback runs. No exception may leave a callback: a handler catches
+// whatever its own code throws and passes it to CallbackFault.Capture.
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void BasicPigmentCallback(BasicPigment* result);
@@ -49,7 +55,8 @@
 /// <summary>
 /// The span variants receive a pointer to a CApiSpan of results instead of to a single struct.
 /// Every element has to be read or copied before the callback returns, because the span is valid no
-/// longer than a single result pointer.
+/// longer than a single result pointer. A handler that fails part way through the span captures the
+/// exception and drops the elements it has copied; they are not a shorter but valid result.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void OpticalDataPigmentResultSpanCallback(CApiSpan<OpticalDataPigmentResult>* result);
@@ -79,12 +86,48 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void VarnishedSubstrateCalibrationResultCallback(VarnishedSubstrateCalibrationResult* result);
 
+/// <summary>
+/// Diagnostics accompany a call's result or error. A handler that fails here follows the same rule
+/// as a result handler: it captures the exception and returns normally.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void DiagnosticsCallback(Diagnostics* diagnostics);
 
 /// <summary>
 /// Errors arrive as a pointer just as results do, so an error's contents must also be read inside
-/// the callback.
+/// the callback. A handler that turns the error into an exception must not throw it there; it passes
+/// the new exception to <see cref="CallbackFault.Capture"/> instead.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void ErrorCallback(Error* error);
+
+/// <summary>
+/// Carries the first exception from the handlers of one native call past the native frames. The
+/// handlers hand over what they catch, and the caller raises it once the import has returned.
+/// Create one per native call, because a captured exception is never cleared.
+/// </summary>
+internal sealed class CallbackFault
+{
+    private ExceptionDispatchInfo? _first;
+
+    /// <summary>
+    /// Keeps the exception unless an earlier one is already held. Later failures of the same call
+    /// are ignored, since they often follow from the first.
+    /// </summary>
+    internal void Capture(Exception exception)
+    {
+        var captured = ExceptionDispatchInfo.Capture(exception);
+
+        // The engine may call back from a thread of its own, so the first one has to win atomically.
+        Interlocked.CompareExchange(ref _first, captured, null);
+    }
+
+    /// <summary>
+    /// Raises the captured exception with its original stack trace, or does nothing if no handler
+    /// failed. Call it only after the native call has returned, never inside a callback.
+    /// </summary>
+    internal void ThrowIfCaptured()
+    {
+        Volatile.Read(ref _first)?.Throw();
+    }
+}
